Show how many items a redemption covers. When someone redeems two or more of a reward at once, the detail text gives only the combined points and the date, so the total reads like the price of one reward. For a free reward the number of items is lost entirely, and the standard pickup message speaks of a single reward. Members should see the item count in the detail text, with the points for each item next to the total, and in the standard pickup message. The count should also be available for display by itself. Single-item and default entries, and custom instructions, must read as they do today.

DetailDisplay returns an empty string for a default entry and otherwise chooses between two sentences according to PointsRedeemed. Neither sentence mentions Quantity. The count reaches the text only through TotalPointsRedeemed, which multiplies it by PointsRedeemed, and a person reading the result has no means of separating the two factors again.

Take a Quantity of 2 at 150 points each, redeemed on a day that formats as 5/1/2024. The present text is "Redeemed 300 points on 5/1/2024", exactly what a single 300-point reward would produce. With a Quantity of 3 at 0 points the text is "Redeemed on 5/1/2024", and the count is gone completely. After the change the first case reads "Redeemed 2 items for 300 points (150 each) on 5/1/2024" and the second reads "Redeemed 3 items on 5/1/2024".

The pickup fallback has the same blind spot. When a reward carries no instructions of its own, RedemptionInstructionsDisplay returns "Contact your school to pick up this reward...", whatever the quantity is. Somebody collecting two items deserves "Contact your school to pick up these 2 items..." instead, since that is the moment when the number matters most. Instructions that belong to the reward are still returned first and untouched, because I have no business rewriting text that somebody presumably wrote for that reward.

I considered offering only a new count property and leaving the existing sentences alone. That would help nobody until a page bound to it, whereas DetailDisplay is the text a redemption list is meant to bind to, so improving the sentence there reaches the reader directly. I still want the count as a property of its own, QuantityDisplay, because both sentences need the same wording and a page may want to place it elsewhere. Prefixing the reward name with a count is another possibility, but it would leave the confusing total as it is.

The condition belongs in one place, so I add HasMultipleItems, which is true when the entry is not a default one and Quantity is greater than 1. A Quantity of 1 keeps the present sentences, as "1 items" would be wrong and a count of one tells the reader nothing. A Quantity of 0 also keeps them. That matters because the redemption page model starts from a newly created PersonRewardRedemptionView, whose Quantity is 0 until something sets it. The IsDefault check makes no difference to DetailDisplay, which has already returned by then, but it keeps the pickup fallback and QuantityDisplay from announcing a count on a default entry that probably does not stand for a real redemption.

The zero-points rule has to survive: a free reward must never read "Redeemed 0 points", and it must not gain "(0 each)" either. I therefore keep the PointsRedeemed test ahead of the one for several items and let the free branch choose between its two date sentences. The comment there calls the result a date-only message, which stops being true once a count can appear, so it has to say that the points are left out instead. The summary at the top of the file also needs to mention the count and the wider effect of IsDefault.

For callers, every existing member keeps its name and type, and the two new properties are read-only and computed from values already present. The visible differences are the longer detail sentence and the plural pickup message, both only for several items. The breakdown makes the detail line noticeably longer, so it is worth checking that the list layout wraps it or cuts it off cleanly on a narrow screen.

A test should pin the boundary at quantities 0, 1 and 2, each with zero and nonzero points, and compare the whole sentence, building the expected date from RedemptionDateLocalDisplay so that culture and time zone do not interfere. It should also confirm that a default entry with a Quantity of 2 still has empty detail text, an empty QuantityDisplay and the singular pickup message. A last case gives a reward its own instructions together with a Quantity of 2 and expects those instructions back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one past reward redemption and derives the text, icon and cancel flag a redemption list
- * binds to. DetailDisplay builds on TotalPointsRedeemed and RedemptionDateLocalDisplay. IsDefault
- * blanks the detail text and forces the received-style icon.
+ * binds to. DetailDisplay builds on QuantityDisplay, TotalPointsRedeemed and
+ * RedemptionDateLocalDisplay. IsDefault blanks the detail and quantity texts and forces the
+ * received-style icon.
  */
 using System;
 using MellaLio.Mobile.Helpers;
@@ -48,6 +49,23 @@
         /// </summary>
         public int TotalPointsRedeemed => Quantity * PointsRedeemed;
         /// <summary>
+        /// True when a redemption covers more than one item. A default entry never counts, and
+        /// neither does a Quantity of 0, the value on a newly created instance.
+        /// </summary>
+        public bool HasMultipleItems => !IsDefault && Quantity > 1;
+        /// <summary>
+        /// Example: a Quantity of 2 gives "2 items". Blank for a single item, where a count tells
+        /// the reader nothing.
+        /// </summary>
+        public string QuantityDisplay
+        {
+            get
+            {
+                if (HasMultipleItems) return string.Format("{0} items", Quantity);
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Converts the stored time to local, then formats it with the current culture's short date
         /// pattern "d".
         /// </summary>
@@ -57,10 +75,25 @@
             get
             {
                 if (IsDefault) return string.Empty;
-                // Zero points switches to a date-only message, so a free reward never reads
+                // Zero points leaves the points out of the message, so a free reward never reads
                 // "Redeemed 0 points".
-                if (PointsRedeemed == 0) return string.Format("Redeemed on {0}", RedemptionDateLocalDisplay);
-                else return string.Format("Redeemed {0} points on {1}", TotalPointsRedeemed, RedemptionDateLocalDisplay);
+                if (PointsRedeemed == 0)
+                {
+                    if (HasMultipleItems) return string.Format("Redeemed {0} on {1}", QuantityDisplay, RedemptionDateLocalDisplay);
+                    return string.Format("Redeemed on {0}", RedemptionDateLocalDisplay);
+                }
+                // Several items show the points for one next to the total, so the total is not
+                // mistaken for the price of a single reward.
+                if (HasMultipleItems)
+                {
+                    return string.Format(
+                        "Redeemed {0} for {1} points ({2} each) on {3}",
+                        QuantityDisplay,
+                        TotalPointsRedeemed,
+                        PointsRedeemed,
+                        RedemptionDateLocalDisplay);
+                }
+                return string.Format("Redeemed {0} points on {1}", TotalPointsRedeemed, RedemptionDateLocalDisplay);
             }
         }
         public bool HasRedemptionInstructions => RewardRedemptionInstructions.IsNotNullOrEmpty();
@@ -71,6 +104,7 @@
                 if (HasRedemptionInstructions) return RewardRedemptionInstructions;
                 // This fallback applies whenever instructions are missing, whatever the reward's
                 // redemption settings.
+                if (HasMultipleItems) return string.Format("Contact your school to pick up these {0}...", QuantityDisplay);
                 return "Contact your school to pick up this reward...";
             }
         }
